When a call to the API fails, the text we give the user says what went wrong but never what to do about it. A blank API address, a half-typed one, a 401, a 404 and a 503 all need different responses, yet the user has to work that out alone.

Please offer one short piece of advice per failure, suited to its kind and, where it matters, to the address or the status code. It should be available alone and joined to the existing description. Titles and descriptions that callers get today must stay exactly as they are.

The class turns a failure into text, and that text stops at the diagnosis. The comment on Describe explains what happens to the status code and the reason, and both serve only to report the event. Nothing in that contract tells the user whether to wait, correct a setting or speak to someone.

The gap shows most clearly with status codes. With no reason given and a positive code, the label is just the number: 503 becomes "503" and 404 becomes "404". The two sentences then differ by a few digits, although the first usually passes by itself and the second usually means that something is configured wrongly. A user who doesn't know HTTP has nothing to go on.

Addresses have a similar split. HostLabel already separates a blank address, which yields MissingAddressLabel, from one that doesn't parse as an absolute URI with a host, which is handed back trimmed. So the class knows three states of the address, but that knowledge only shapes a label. Each state calls for its own advice: enter an address, complete it, or check the network and the service.

I want the advice as its own method, NextStep, taking the kind, the address, the name of what was loading and an optional status code. A screen can then place it on a separate line or leave it out. For callers that want a single string, DescribeWithNextStep takes the same arguments as Describe and puts the advice after the description with one space between.

The obvious alternative is to let Describe append the advice itself. I reject that because an exception passes the result of Describe to its base constructor, so the longer text would become the exception message wherever that ends up. An extra optional parameter on Describe would avoid this at source level, but it changes the signature that already compiled callers bind to. A separate method leaves the existing signature alone and says at the call site what the caller gets.

For an unreachable API, the advice depends on the address alone. Blank is checked first, as HostLabel does, because the next check trims the string and would throw on null. Then comes the parse. I don't want two copies of the rule for what counts as a usable address, so the condition in HostLabel moves into TryParseAddress and both places call it. The rule is only negated: failing to parse, or having an empty host, still leads HostLabel to return the trimmed text.

For a refused request, I group codes by what the user can do. 401 and 403 point to the account. 404 points to the configured address, including its path, since a wrong base path is a likely cause, though a missing resource can give the same code. 408 and 429 both ask for patience. Other codes from 500 upward are a fault on the API's side, so waiting a few minutes is sensible. The remaining codes from 400 to 499 mean that repeating the same request is unlikely to help, so the advice is to report the status code to whoever runs the API.

Anything below 400 gets the general advice to wait a moment and try again. That includes zero, the default when the caller passes no status, as well as negative values and an odd redirect code that reaches this method. Guessing at a cause there would be worse than saying little. The same sentence serves 408, 429 and the default branch of NextStep, so it belongs in one private constant beside the existing labels.

The other two kinds need no further input about the address or status. An unusable body most often suggests that something other than the API answered, such as a web page or a proxy, so the advice is to check where the configured address points. An empty result isn't a fault at all, and its advice is to add the missing items to the account. That sentence uses Noun, so a blank name reads "Add data to this account, then load again." and the fallback matches the one used elsewhere.

Two inputs show the difference. For HttpError with 503 and no reason, the status label stays "503", and NextStep gives "The fault is on the API's side; wait a few minutes, then try again." For HttpError with 404 the label stays "404", while the advice becomes "Check that the configured API address is right, including any path, then try again." DescribeWithNextStep returns the same description as before in each case, followed by that advice.

An unreachable API with an address of three spaces is the other useful case. HostLabel returns "(no API address configured)" before and after, because the blank check comes ahead of the parse. NextStep adds "Enter the API address in the configuration, then try again." A bare machine name with no scheme passes the blank check but fails the parse. HostLabel still echoes it, and the advice asks for a full address with a scheme and a host.

The advice never quotes the address or the reason. Describe already covers those, and repeating them in the joined text would make it clumsy. It also means that NextStep needs no reason parameter, and that the only caller text it can contain is the tidied noun. The wording is fixed English, in keeping with the literals already in this class.

Tests should pin the borders between groups: 399, 400, 499 and 500, plus each of 401, 403, 404, 408 and 429, and zero. They should cover null, blank, schemeless and complete addresses for the unreachable kind, and a blank noun for the empty result. One more should check that DescribeWithNextStep equals Describe, a space and NextStep for every kind. HostLabel deserves a case for each address state as well, since its condition moves. The header comment and the one on Describe also need a mention of the advice, so that a reader learns where the description ends. Whether a screen shows the advice is a separate choice for the code that presents these failures.

@@ -2,7 +2,8 @@
  * Turns a failed API call into text for the user. HostLabel reduces the configured base address to
  * its scheme, host and any non-default port. Headline gives a short title for each failure kind.
  * Describe builds one sentence from the host, the name of what was loading, and an optional status
- * code and reason. Every free-text input passes through Tidy, so it arrives as a single line of
+ * code and reason. NextStep names one thing the user can try, and DescribeWithNextStep puts that
+ * advice after the description. Every free-text input passes through Tidy, so it arrives as a single line of
  * bounded length or as null when blank, and Noun puts "data" in place of a blank name. The methods
  * keep no state and can be called in any order.
  */
@@ -14,6 +15,7 @@
     {
         public const string ApiDisplayName = "DradeZa API";
         public const string MissingAddressLabel = "(no API address configured)";
+        private const string TryAgainStep = "Wait a moment, then try again.";
 
         public static string HostLabel(string apiBaseAddress)
         {
@@ -22,7 +24,7 @@
                 return MissingAddressLabel;
             }
             Uri uri;
-            if (!Uri.TryCreate(apiBaseAddress.Trim(), UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            if (!TryParseAddress(apiBaseAddress, out uri))
             {
                 return apiBaseAddress.Trim();
             }
@@ -56,7 +58,8 @@
         /// <summary>
         /// statusCode matters only for HttpError. The tidied reason becomes a parenthesized tail
         /// for Unreachable and UnusableBody, becomes part of the status label for HttpError, and is
-        /// dropped for EmptyResult and the default branch.
+        /// dropped for EmptyResult and the default branch. The text stops at what happened; NextStep
+        /// says what the user can do about it.
         /// </summary>
         public static string Describe(ApiEndpointFailureKind kind, string apiBaseAddress, string whatWasLoading,
             int statusCode = 0, string reason = null)
@@ -82,6 +85,36 @@
         }
 
         /// <summary>
+        /// One sentence on what the user can try. The address matters only for Unreachable, statusCode
+        /// only for HttpError, and the name of what was loading only for EmptyResult.
+        /// </summary>
+        public static string NextStep(ApiEndpointFailureKind kind, string apiBaseAddress, string whatWasLoading,
+            int statusCode = 0)
+        {
+            switch (kind)
+            {
+                case ApiEndpointFailureKind.Unreachable:
+                    return ReachNextStep(apiBaseAddress);
+                case ApiEndpointFailureKind.HttpError:
+                    return StatusNextStep(statusCode);
+                case ApiEndpointFailureKind.UnusableBody:
+                    return "Check that the configured API address points at the API and not at a web page or proxy, then try again.";
+                case ApiEndpointFailureKind.EmptyResult:
+                    return "Add " + Noun(whatWasLoading) + " to this account, then load again.";
+                default:
+                    return TryAgainStep;
+            }
+        }
+
+        /// <summary>The Describe text followed by the NextStep advice, for a caller that shows one string.</summary>
+        public static string DescribeWithNextStep(ApiEndpointFailureKind kind, string apiBaseAddress, string whatWasLoading,
+            int statusCode = 0, string reason = null)
+        {
+            return Describe(kind, apiBaseAddress, whatWasLoading, statusCode, reason)
+                + " " + NextStep(kind, apiBaseAddress, whatWasLoading, statusCode);
+        }
+
+        /// <summary>
         /// The bounded, single-line form of a detail value, for a caller that keeps the plain label/value
         /// result next to the friendly explanation.
         /// </summary>
@@ -100,6 +133,47 @@
                 return reason == null ? "an error" : "an error (" + reason + ")";
             }
             return reason == null ? statusCode.ToString() : statusCode + " " + reason;
+        }
+
+        private static string ReachNextStep(string apiBaseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(apiBaseAddress))
+            {
+                return "Enter the API address in the configuration, then try again.";
+            }
+            Uri uri;
+            return TryParseAddress(apiBaseAddress, out uri)
+                ? "Check the network connection and that the API is running at the configured address, then try again."
+                : "Complete the configured API address so that it has a scheme and a host, then try again.";
+        }
+
+        private static string StatusNextStep(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 401:
+                case 403:
+                    return "Check that this account is signed in and allowed to use the API, then try again.";
+                case 404:
+                    return "Check that the configured API address is right, including any path, then try again.";
+                case 408:
+                case 429:
+                    return TryAgainStep;
+            }
+            if (statusCode >= 500)
+            {
+                return "The fault is on the API's side; wait a few minutes, then try again.";
+            }
+            // Below 400 the code is unknown or names no error, so only the general advice is safe.
+            return statusCode >= 400
+                ? "Trying again is unlikely to help; report the status code to whoever runs the API."
+                : TryAgainStep;
+        }
+
+        /// <summary>True for an absolute address with a host. The caller rules out a blank address first.</summary>
+        private static bool TryParseAddress(string apiBaseAddress, out Uri uri)
+        {
+            return Uri.TryCreate(apiBaseAddress.Trim(), UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
         }
 
         private static string Noun(string whatWasLoading)
